In the year calendar dialog, clicking any day closes the dialog with OK, whether or not a backup ran on that day. The run days are only shown in bold, so a near miss hands the caller a day with nothing to restore, and the user must open the dialog again. When run dates are given, only days with a run should be accepted. Clicking another day should keep the dialog open, say there is no backup on that day, and offer the closest run days before and after it, each selectable with one click. If no run dates are given, every day stays selectable.

The dialog exists so that someone can pick a day to restore from, and the bold days are the ones that have something to restore. The click handler takes no notice of that. monthCalendar1_DateSelected copies monthCalendar1.SelectionStart into selected and sets DialogResult to OK, whatever day it was. Bold type is therefore only a visual hint, and nothing enforces it.

The information needed to do better is already at hand. The form keeps the array it is given in availableDateTimes, next to the calendar that bolds the same dates. The cause of the problem is simply that the handler never consults that array. No new input from the caller is required, and the public surface can stay as it is.

Take runs on 2 March 2009 at 22:00 and 6 March 2009 at 22:00, and a click on 4 March. Under the present lines selected becomes 4 March and the dialog closes with OK. The caller then moves its own selection to SelectedDateTime as long as the value falls between its MinDate and MaxDate, which 4 March probably does. The user lands on an empty day between two good ones and has to start again.

With the new handler the same click goes through IsSelectable first. Neither run date equals 4 March, so the method returns false, OfferNeighbouringDays shows the message with 2 March on one link and 6 March on the other, and the handler returns without touching DialogResult. A click on 6 March matches a run, is stored exactly as before, and closes the dialog with OK.

The comparison has to be by calendar day. A run date probably carries the time at which the backup started, so comparing the raw values would reject 6 March at midnight against 6 March at 22:00 and make every bold day unusable. Using .Date on both sides removes that trap, and it also means several runs on one day count as a single day.

A simpler answer would be to ignore the click silently. I don't like that: a dialog that closes for some days and does nothing for others looks broken, particularly as bold type is easy to miss across a three-by-three grid. A message box would explain it, but it adds another window to dismiss and still leaves the user hunting for the right cell. Text inside the form costs nothing to ignore, and the links turn the explanation into a way forward.

Snapping to the single nearest run is the other tempting shortcut. For a restore that is a poor guess, because the run before a day and the run after it hold different states of the data, and only the user knows which one is wanted. Offering one neighbour on each side leaves that decision with the user and avoids inventing a rule for the tie in the example, where both runs are two days away.

The order in which the dates arrive should not matter, since nothing here promises a sorted array. OfferNeighbouringDays walks the whole array once and keeps the latest day before the click and the earliest day after it. It only runs when no run falls on the clicked day, so the else branch really does mean later. A plain loop is enough for a list of backup runs, and it happens once per click.

One side can be missing. With the same two runs, a click on 10 March finds 6 March as the earlier day and nothing later, so ShowRunLink hides the second link. A click on 1 March does the opposite. Because the array is non-empty whenever a day is refused, and every date in it is either before or after the refused day, at least one link always appears beneath the message.

An empty or missing array needs care. If that meant no day is selectable, a caller with no runs to show would get a dialog that can never be answered with OK. IsSelectable therefore returns true when there is nothing to compare against, which keeps the present outcome for that case. This also means OfferNeighbouringDays never has to deal with a null array.

A refused click must leave selected alone. The caller judges SelectedDateTime by its range, so if I stored 4 March and the user then closed the window, that day could still be taken as the answer, depending on whether the caller also looks at the dialog result. Assigning only after the check passes means a refused day never escapes. The links store the day from their Tag directly instead of moving the calendar first, so a run outside the range the calendar can display cannot raise an exception there. The caller's own range check still applies to it.

For the controls I follow the way checkBox1 is set up: created and configured in InitializeComponent, with the message text in a static string carrying TargetedLocalizedSetting. The dates come from ToLongDateString, so they follow the user's culture and need no translation of their own. I keep the message free of placeholders for the same reason, with the links on the row beneath it, so a longer translation doesn't run into them. It still has to be checked that a language without an entry for labelNoRun falls back to the English text, as I expect it does.

All three controls start with Visible set to false, so the dialog looks the same as today until a day is refused. Hidden controls take no part in layout, and with the form's GrowAndShrink mode the window should grow to make room for the message when it appears. The fixed positions at 512 and 530 deserve a look at larger font scaling. The header comment, the summary on AvailableDateTimes and the one on the click handler all need rewording too, because the dates now decide what can be picked and a single click no longer always ends the dialog.

Tests should pin down the handler's decisions more than its looks. With the two March runs, 6 March must close with OK and store that day, while 4 March must leave both DialogResult and SelectedDateTime unchanged and show links for 2 and 6 March. Following the earlier link must then give 2 March and OK. Clicks on 1 and 10 March should each show one link, an unsorted array should give the same neighbours, and an empty or null array should accept any day.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows a three-by-three grid of months, scrolling twelve months at a time,
- * with the given run dates in bold. Clicking a day stores it and closes the dialog with OK, after
- * which the caller reads SelectedDateTime.
+ * with the given run dates in bold. Clicking a day that has a run stores it and closes the dialog
+ * with OK, after which the caller reads SelectedDateTime. Clicking any other day keeps the dialog
+ * open and offers the closest run days around it. Without run dates every day is accepted.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		[TargetedLocalizedSetting("checkBox1", "Text")]
 		static string lsCheckBox1Text = "checkBox1";
 		private System.Windows.Forms.CheckBox checkBox1;
+		[TargetedLocalizedSetting("labelNoRun", "Text")]
+		static string lsLabelNoRunText = "There is no backup on that day. The closest days with a backup are:";
+		private System.Windows.Forms.Label labelNoRun;
+		private System.Windows.Forms.LinkLabel linkEarlier;
+		private System.Windows.Forms.LinkLabel linkLater;
 
 		private System.ComponentModel.IContainer components;
 
@@ -50,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The setter also bolds these dates in the calendar.
+		/// The setter also bolds these dates in the calendar. Only days among them can be picked,
+		/// unless the array is null or empty.
 		/// </summary>
 		public DateTime[] AvailableDateTimes
 		{
@@ -90,6 +97,9 @@
 		{
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.labelNoRun = new System.Windows.Forms.Label();
+            this.linkEarlier = new System.Windows.Forms.LinkLabel();
+            this.linkLater = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // monthCalendar1
@@ -116,12 +126,44 @@
             this.checkBox1.Text = "checkBox1";
             this.checkBox1.UseVisualStyleBackColor = true;
             // 
+            // labelNoRun
+            // 
+            this.labelNoRun.AutoSize = true;
+            this.labelNoRun.Location = new System.Drawing.Point(12, 512);
+            this.labelNoRun.Name = "labelNoRun";
+            this.labelNoRun.TabIndex = 2;
+            this.labelNoRun.Text = "There is no backup on that day. The closest days with a backup are:";
+            this.labelNoRun.Visible = false;
+            // 
+            // linkEarlier
+            // 
+            this.linkEarlier.AutoSize = true;
+            this.linkEarlier.Location = new System.Drawing.Point(12, 530);
+            this.linkEarlier.Name = "linkEarlier";
+            this.linkEarlier.TabIndex = 3;
+            this.linkEarlier.Text = "linkEarlier";
+            this.linkEarlier.Visible = false;
+            this.linkEarlier.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runLink_LinkClicked);
+            // 
+            // linkLater
+            // 
+            this.linkLater.AutoSize = true;
+            this.linkLater.Location = new System.Drawing.Point(345, 530);
+            this.linkLater.Name = "linkLater";
+            this.linkLater.TabIndex = 4;
+            this.linkLater.Text = "linkLater";
+            this.linkLater.Visible = false;
+            this.linkLater.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runLink_LinkClicked);
+            // 
             // FullYearForm
             // 
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(687, 607);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.labelNoRun);
+            this.Controls.Add(this.linkEarlier);
+            this.Controls.Add(this.linkLater);
             this.Controls.Add(this.monthCalendar1);
             this.Name = "FullYearForm";
             this.Text = "BackupAssist - Restore";
@@ -134,13 +176,70 @@
 		#endregion
 
 		/// <summary>
-		/// Setting DialogResult on a form shown with ShowDialog closes it, so a single click both
-		/// records the day and ends the dialog.
+		/// Setting DialogResult on a form shown with ShowDialog closes it, so a single click on a
+		/// day with a run both records the day and ends the dialog. Any other day is not recorded.
 		/// </summary>
 		private void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			selected = monthCalendar1.SelectionStart;
+			DateTime day = monthCalendar1.SelectionStart;
+			if (!IsSelectable(day))
+			{
+				OfferNeighbouringDays(day);
+				return;
+			}
+			selected = day;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void runLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			selected = (DateTime)((LinkLabel)sender).Tag;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Compares whole days, since the run dates may carry a time of day.
+		/// </summary>
+		private bool IsSelectable(DateTime day)
+		{
+			if (availableDateTimes == null || availableDateTimes.Length == 0)
+				return true;
+			foreach (DateTime run in availableDateTimes)
+			{
+				if (run.Date == day.Date)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Expects a day without a run, so every run lies either before or after it.
+		/// </summary>
+		private void OfferNeighbouringDays(DateTime day)
+		{
+			DateTime? earlier = null;
+			DateTime? later = null;
+			foreach (DateTime run in availableDateTimes)
+			{
+				if (run.Date < day.Date)
+				{
+					if (earlier == null || run.Date > earlier.Value)
+						earlier = run.Date;
+				}
+				else if (later == null || run.Date < later.Value)
+					later = run.Date;
+			}
+			labelNoRun.Visible = true;
+			ShowRunLink(linkEarlier, earlier);
+			ShowRunLink(linkLater, later);
+		}
+
+		private void ShowRunLink(LinkLabel link, DateTime? day)
+		{
+			link.Tag = day;
+			if (day.HasValue)
+				link.Text = day.Value.ToLongDateString();
+			link.Visible = day.HasValue;
 		}
 
 	}
